The Get Taps component gives up a tapped index as soon as anything re-solves it. Changing another input is enough to empty the output, and that looks the same as a tap on nothing. Definitions that treat a tap as a selection cannot rely on it.

Add an optional mode, off by default and switchable from the component's context menu, in which the latest taps stay reported until the next accepted tap replaces them. An allowed empty tap should clear them, as should a menu command. Show on the component when the mode is on, and save the choice with the document.

The component collects tapped node ids in tappedItems, and AfterSolveInstance clears that set once a solve finishes. That makes a tap an event: it is reported by exactly one solve, and the comment beside the clear says so. For a definition that triggers something on each tap this is right, and it has to stay the default.

The trouble is that a solve does not only happen because of a tap. Grasshopper also re-solves a component when an input changes or the document is recomputed. Solve adds an index only when tappedItems contains the node id, so a solve not caused by a tap finds an empty set and adds none. The earlier index vanishes although nobody tapped anything, and downstream that is indistinguishable from the empty tap that AllowEmptyTaps lets through.

Take three interactive geometries with ids a, b and c at positions 0, 1 and 2. A tap on b adds b to tappedItems and schedules an update, and that solve yields index 1. AfterSolveInstance then empties the set. If the user now flips the Allow Empty input, the next solve checks a, b and c against an empty set and yields no index. With the new mode on, the same sequence yields 1 and then 1 again, and a later tap on c yields only 2.

The obvious shortcut is to skip the clear while the mode is on. That is not enough: after taps on b and then c, the set would hold both ids and the output would grow to 1 and 2 with every new tap. I need to tell taps that are still waiting to be reported from taps that have already been reported, so I keep a second set, lastTappedItems, next to the first.

A toggle, where a second tap on the same geometry deselects it, is another way to get a lasting selection. I decide against it because it depends on exactly one notification arriving per physical tap. The handler only tests IsTapping, and today a repeated notification is harmless because adding an id twice to a set changes nothing. Replacing the held taps keeps that property: two notifications for b before a solve still leave just b.

The moment of replacement matters. Several taps can arrive before one solve, and today they are all reported together. So the handler clears lastTappedItems only when tappedItems is empty, meaning this is the first accepted tap of a new batch. Taps on a and c before the same solve still give 0 and 2, and the previously held b is gone by then. After the solve, the pending ids are merged into lastTappedItems before tappedItems is cleared.

An empty tap needs its own treatment. When AllowEmptyTaps is true and the target is not registered, the handler clears lastTappedItems before scheduling, so the following solve really is empty. When AllowEmptyTaps is false, such a tap is still ignored and the held index stays, which agrees with that input's meaning. If a registered tap and an empty tap both land before one solve, the pending id is still reported, exactly as now, and in the new mode it is then held.

That leaves a gap for users who hold taps with empty taps disallowed: nothing would let them return to an empty output. A second menu entry covers it, enabled only while the mode is on and there is something to clear. It empties lastTappedItems and expires the component. It leaves tappedItems alone, so a tap already waiting for its solve is not swallowed.

Held ids should not outlive their geometry. Solve registers the node id of every usable item, and I expect registeredItems to be rebuilt on each solve, so after the solve I intersect lastTappedItems with it. A geometry that leaves the input therefore loses its held tap and does not come back selected if it is reconnected later. The cost is that an input that is briefly empty also drops the hold, which I find easier to explain than a selection that reappears. Because ids are kept rather than positions, reordering the input to b, a, c moves the held index from 1 to 0.

I maintain lastTappedItems whether or not the mode is on, and only Solve and the context menu ask HoldTaps before reading it. This makes switching on natural: if the user taps b and then enables the mode, the re-solve from the menu still reports 1 instead of dropping what was just on the output. Switching off re-solves too and returns to the one-shot behaviour. With the mode off, the new condition reduces to the existing tappedItems check, so the indexes are the ones given today.

One timing detail improves as a side effect. The present comment admits that a tap arriving during a solve can be lost, since the clear wipes it. In the new mode that id is merged into lastTappedItems first, so the update it scheduled reports it. With the mode off the loss remains, and the comment has to state that distinction.

For the switch itself I prefer the context menu to a new input. The program creates this component in place of an older one through its parameterless constructor, and its tests wire Input[0] and find the component in a reopened document, so changing the parameter layout would be a needless risk for existing definitions. AppendAdditionalMenuItems is currently an empty override, so two entries fit there, and UpdateMessage, also empty, can show a short label while the mode is on and none otherwise.

The choice has to survive saving, copying and undo, all of which go through Write and Read. I write the value only when it is on, so a document that never uses the mode gains no extra entry, and Read treats a missing entry as off. The held ids themselves are not saved, because node ids probably mean nothing in another session. I do still need to check that NodeId stays the same when upstream geometry is re-sent; if it changes, the intersection drops the hold for that geometry.

Tests should pin the default first: tap b, re-solve for another reason, and expect 1 followed by an empty list. With HoldTaps set, the same steps should give 1 twice, a tap on c should then give only 2, and an allowed empty tap should give nothing. I would also cover taps on a and c before a single solve, a held geometry removed and reconnected, and a save and reopen in both states, including a document that lacks the stored entry.

@@ -1,5 +1,6 @@
 namespace Callaro.RhinoCore.GrasshopperPlugin.Legacy
 {
+    using GH_IO.Serialization;
     using Grasshopper.Kernel;
     using Grasshopper.Kernel.Data;
     using Grasshopper.Kernel.Parameters;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Reports the indexes of input geometry tapped since the last solve; it needs interactive
-    /// synchronized geometry.
+    /// synchronized geometry. With <see cref="HoldTaps"/> on, the latest taps stay reported until
+    /// the next accepted tap.
     /// </summary>
     public class GetTapsComponent : GetComponentBase
     {
@@ -55,6 +57,34 @@
         /// </summary>
         private HashSet<string> tappedItems = new HashSet<string>();
 
+        /// <summary>
+        /// Stores the most recent taps that were already reported by a solve. Tracked even when
+        /// taps are not held, so that turning the option on picks up the latest taps.
+        /// </summary>
+        private HashSet<string> lastTappedItems = new HashSet<string>();
+
+        /// <summary>
+        /// The name under which the hold taps option is saved in the document.
+        /// </summary>
+        private const string HoldTapsKey = "HoldTaps";
+
+        private bool holdTaps = false;
+
+        /// <summary>
+        /// Gets or sets whether the latest taps stay reported on every solve until the next
+        /// accepted tap. When false, each tap is reported by a single solve.
+        /// Setting this does not start a new solve.
+        /// </summary>
+        public bool HoldTaps
+        {
+            get => holdTaps;
+            set
+            {
+                holdTaps = value;
+                UpdateMessage();
+            }
+        }
+
         public GetTapsComponent() : base("Get Taps", "Taps", "Gets a user's ray interactor taps")
         {
         }
@@ -75,10 +105,57 @@
 
         protected override Bitmap Icon => Resources.Track_Taps;
 
-        public override void AppendAdditionalMenuItems(ToolStripDropDown menu) { }
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            var holdItem = Menu_AppendItem(menu, "Hold Taps", OnHoldTapsClicked, true, HoldTaps);
+            holdItem.ToolTipText = "Keep reporting the latest taps until the next tap.";
+
+            // The only way to empty the output while holding when empty taps are not allowed.
+            var clearItem = Menu_AppendItem(
+                menu,
+                "Clear Held Taps",
+                OnClearHeldTapsClicked,
+                HoldTaps && lastTappedItems.Count > 0,
+                false);
+            clearItem.ToolTipText = "Forget the taps that are currently held.";
+        }
+
+        private void OnHoldTapsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Hold Taps");
+            HoldTaps = !HoldTaps;
+            ExpireSolution(true);
+        }
+
+        private void OnClearHeldTapsClicked(object sender, EventArgs e)
+        {
+            // Taps still waiting for their solve are left alone.
+            lastTappedItems.Clear();
+            ExpireSolution(true);
+        }
 
         protected override void UpdateMessage()
         {
+            Message = HoldTaps ? "Hold" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so documents that do not use the option stay as they were.
+            if (HoldTaps)
+            {
+                writer.SetBoolean(HoldTapsKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the option have no such item and keep single solve taps.
+            HoldTaps = reader.ItemExists(HoldTapsKey) && reader.GetBoolean(HoldTapsKey);
+
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -147,10 +224,11 @@
                     {
                         registeredItems.Add(geomGoo.NodeId);
 
-                        if (tappedItems.Contains(geomGoo.NodeId))
+                        if (tappedItems.Contains(geomGoo.NodeId) ||
+                            (HoldTaps && lastTappedItems.Contains(geomGoo.NodeId)))
                         {
                             // Duplicate node ids in the input all report their indexes, because
-                            // tappedItems holds ids, not positions.
+                            // taps are stored as ids, not positions.
                             geomIndexes.Add(new GH_Integer(geomIndex));
                         }
                     }
@@ -163,8 +241,14 @@
         protected override void AfterSolveInstance()
         {
             base.AfterSolveInstance();
-            // Cleared after the solve so each tap is reported once; taps arriving during the solve
-            // are lost too.
+            // Geometry that is no longer registered loses its tap, so it does not come back as
+            // tapped when it is connected again.
+            lastTappedItems.UnionWith(tappedItems);
+            lastTappedItems.IntersectWith(registeredItems);
+
+            // Cleared after the solve so each tap is reported once, unless taps are held. Taps
+            // arriving during the solve are lost too when not held; otherwise the next solve
+            // reports them from lastTappedItems.
             tappedItems.Clear();
         }
 
@@ -176,11 +260,19 @@
                 // re-solves with no indexes.
                 if (interactor.TargetId != null && registeredItems.Contains(interactor.TargetId))
                 {
+                    // The first tap since the last solve replaces the held taps; further taps
+                    // before the next solve are reported together with it.
+                    if (tappedItems.Count == 0)
+                    {
+                        lastTappedItems.Clear();
+                    }
+
                     tappedItems.Add(interactor.TargetId);
                     ScheduleUpdate();
                 }
                 else if (AllowEmptyTaps)
                 {
+                    lastTappedItems.Clear();
                     ScheduleUpdate();
                 }
             }
